When the data module fails to initialize at startup (for example because the database cannot be reached), Apollo shows the error and opens the configuration editor. The splash screen is still open at that moment and the busy cursor is still set. So the error message and the editor appear under the splash, with a wait cursor, for as long as the user is fixing the settings. The splash should be closed and the normal cursor restored before the error and the editor are shown. Everything else should stay as it is: the error text, the editor, the restart message and the end of startup.

The startup sequence builds the splash inside a using block, shows it, and calls cl_Utils.SetCursor before entering a try whose finally calls cl_Utils.ResetCursor. Inside that try, MainDM is constructed and then MainDM.Initialize and AppStartUpManager.Initialize run in an inner try. The inner catch handles a fatal initialization error on the spot. It calls cl_Utils.ShowException(E), then Application.Run(new TEditConfiguration()), then throws a Tcl_Exception with the text "Apollo deve essere riavviato.".

The problem is where that handling happens. The catch sits two levels inside the splash's using block and inside the try whose finally restores the cursor. So while the error is displayed and while the configuration editor's message loop runs, the splash form is still shown and the wait cursor is still active. The splash is disposed and ResetCursor runs only when the final throw unwinds through those blocks, which is after the user has already closed the editor. The editor is the one screen in this path that the user must actually work with, and it opens under another window with a busy indicator.

Take a concrete case. MainDM.Initialize throws because the configured database path is wrong. Under the present lines, the exception dialog appears while the splash still reads "Connessione..." and the cursor is the wait cursor. Then TEditConfiguration runs in that same state. When the user closes the editor, the Tcl_Exception is thrown, the cursor is reset, the splash is disposed, the outer finally clears the statics, and the unhandled exception handler shows the restart message. The same holds if AppStartUpManager.Initialize fails instead. That call even receives the splash, so a failure there leaves it showing in the same way.

The fix I want is to keep the order the user sees (error first, then editor, then the restart exception) but move it out of the splash's lifetime. One option the code suggests is to hide the splash and call cl_Utils.ResetCursor directly inside the catch. But the finally would then call ResetCursor a second time, and the splash would stay alive, merely hidden, until the using block ends. I would rather not rely on a double reset being harmless or on the splash behaving well while hidden. The cleaner way is to let the existing finally and using do their normal work and handle the failure after them.

So the inner catch will only record the exception in a local, InitError, declared next to UserName and Password at the top of Main. The rest of the startup inside the try must then be skipped when that local is set: LoadConfiguration, reading the stored credentials, login and building MainWindow. I wrap those statements in an if (InitError == null) block. Their order and content stay as they are, just indented one level deeper. I do not move them into the inner try. That would send LoadConfiguration or login failures to the configuration editor as well, and today those failures escape straight to the unhandled exception handler. Changing that is not part of this task.

Once the using block has ended, the finally has reset the cursor and the splash has been disposed. At that point, just before Application.Run(MainWindow), a new check on InitError does what the old catch did. It calls cl_Utils.ShowException(InitError), runs TEditConfiguration with Application.Run, and throws the same Tcl_Exception with the same text. The comment that used to sit in the catch, about the editor running its own modal loop and settings taking effect only on the next launch, moves with that code and gains a note that the splash and cursor are already cleaned up.

One dependency matters here. TEditConfiguration builds its Tcl_ConfigFile from Program.MainDM.CfgFileName(), so MainDM must still be set when the editor is constructed. It is. MainDM is assigned before Initialize runs, and it is cleared only in the outer finally, which runs after the new throw. Moving the editor outside the using block does not change that, because the new code still lies inside the outer try.

The throw also keeps the same route out of Main. It now happens inside the outer try but outside the using block, so the outer finally still runs. MainWindow is null on this path, so nothing is disposed, and MainDM is set to null. The exception then leaves Main and reaches evHandleException, which was registered before the try, exactly as before. The comment at the registration point, which says it covers the exception thrown after the configuration editor closes, stays true.

The success path must behave identically. When Initialize and AppStartUpManager.Initialize both succeed, InitError stays null, so the wrapped block runs the same statements in the same order. The new check after the using block is skipped, and Application.Run(MainWindow) runs with the splash already disposed, as its comment says. A failed login still reaches the return inside the wrapped block. That return still runs both finally blocks and disposes the splash, so the comment above it remains accurate. MainWindow stays null and Application.Run is never reached.

Some failures are unaffected. If the TDMMain constructor itself throws, that happens outside the inner try, so InitError is never set. The exception leaves through the finally and the using just as today. Exceptions from LoadConfiguration, from the config reads or from MainWindow.Initialize also propagate unchanged, since the wrapping only guards them and does not catch anything.

The file header describes the failure path as showing the error, opening the editor and throwing. I extend that sentence to say the splash is closed and the cursor restored first, so the summary matches the new order. I also rewrite the comment in the catch. It now says the error is only recorded there and reported later, because its old wording about the editor no longer describes what the catch does.

A test should pin down the ordering. Make Initialize throw, then check three things: the splash is already disposed when TEditConfiguration is constructed, ResetCursor has been called before ShowException, and the exception leaving Main is still the Tcl_Exception with the text "Apollo deve essere riavviato.". A second case should make Initialize succeed and login fail, and check that MainWindow stays null and that no configuration editor is created. A third should make LoadConfiguration throw and check that the editor is still not opened, since only Initialize and AppStartUpManager.Initialize failures lead there.

Taken together, the user-visible result on a fatal initialization error is the same sequence of dialogs with the same texts. The difference is that the error dialog and the configuration editor now appear on a clean screen with a normal cursor, instead of under the splash with a busy indicator. All other startup paths, including the successful one, follow their present course statement for statement.

@@ -2,8 +2,9 @@
  * Starts the application: it names the config file, hooks a global exception handler and, if no
  * other instance is running, builds and initializes the data module behind a splash screen. It
  * then logs in with the stored or last-used credentials and runs the main window. If
- * initialization fails, it shows the error, opens the configuration editor and then throws, so
- * startup stops. On every exit, the finally block clears the static MainWindow and MainDM.
+ * initialization fails, it first closes the splash screen and restores the cursor, then shows the
+ * error, opens the configuration editor and throws, so startup stops. On every exit, the finally
+ * block clears the static MainWindow and MainDM.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         {
             string UserName = null;
             string Password = null;
+            // Set when MainDM.Initialize or AppStartUpManager.Initialize fails; handled after the
+            // splash is gone.
+            Exception InitError = null;
             // Per poter condividere il file CFG con altri programmi, il file CFG ora deve contenere anche il nome del programma
             Tcl_DBUtilsDM.cl_INI_CFG_FILENAME = "Apollo.CFG"; 
 
@@ -62,38 +66,50 @@
                             }
                             catch (Exception E)  //in caso di errore fatale
                             {
-                                // After the error is shown, the configuration editor runs as its
-                                // own modal message loop. The throw afterwards ends this start, so
-                                // the edited settings take effect only on the next launch.
-                                cl_Utils.ShowException(E);
-                                Application.Run(new TEditConfiguration());
-                                throw new Tcl_Exception("Apollo deve essere riavviato.");
+                                // The error is only recorded here. It is reported, and the
+                                // configuration editor opened, once the splash has been disposed
+                                // and the cursor restored, so neither covers the editor.
+                                InitError = E;
                             }
 
-                            MainDM.LoadConfiguration();
+                            // The rest of the startup runs only when initialization succeeded.
+                            if (InitError == null)
+                            {
+                                MainDM.LoadConfiguration();
 
-                            C.SettingsString("AppUserName", Tcl_ConfigFile.Operation.Load, ref UserName);
-                            // An empty stored user name falls back to the security provider's last
-                            // user name.
-                            if (String.IsNullOrEmpty(UserName)) UserName = cl_SecurityUtils.SecurityProvider.LastUserName;
-                            C.SettingsString("AppUserPassword", Tcl_ConfigFile.Operation.Load, ref Password);
-                            // The password is kept encoded in the config file and decoded only
-                            // just before login.
-                            Password = cl_Utils.DecodeStr(Password);
+                                C.SettingsString("AppUserName", Tcl_ConfigFile.Operation.Load, ref UserName);
+                                // An empty stored user name falls back to the security provider's last
+                                // user name.
+                                if (String.IsNullOrEmpty(UserName)) UserName = cl_SecurityUtils.SecurityProvider.LastUserName;
+                                C.SettingsString("AppUserPassword", Tcl_ConfigFile.Operation.Load, ref Password);
+                                // The password is kept encoded in the config file and decoded only
+                                // just before login.
+                                Password = cl_Utils.DecodeStr(Password);
 
-                            TmpSplash.InfoText = "Autenticazione...";
-                            // On a failed login this return still runs both finally blocks and
-                            // disposes the splash. MainWindow stays null and Application.Run is
-                            // never reached.
-                            if (!cl_SecurityUtils.SecurityProvider.Login(UserName, Password)) return;
+                                TmpSplash.InfoText = "Autenticazione...";
+                                // On a failed login this return still runs both finally blocks and
+                                // disposes the splash. MainWindow stays null and Application.Run is
+                                // never reached.
+                                if (!cl_SecurityUtils.SecurityProvider.Login(UserName, Password)) return;
 
-                            MainWindow = new MainW();
-                            MainWindow.Initialize();
+                                MainWindow = new MainW();
+                                MainWindow.Initialize();
+                            }
                         }
                         finally
                         {
                             cl_Utils.ResetCursor();
                         }
+                    }
+                    if (InitError != null)
+                    {
+                        // The splash is disposed and the cursor restored at this point. After the
+                        // error is shown, the configuration editor runs as its own modal message
+                        // loop. The throw afterwards ends this start, so the edited settings take
+                        // effect only on the next launch.
+                        cl_Utils.ShowException(InitError);
+                        Application.Run(new TEditConfiguration());
+                        throw new Tcl_Exception("Apollo deve essere riavviato.");
                     }
                     // Called after the splash's using block has ended, so the splash is already
                     // disposed when the main message loop starts.
